The rating popup acts on its buttons from the moment it opens. A player who is still tapping at the game when it appears can be sent to the store page, recorded as having declined, or have the popup dismissed before reading a word of it. We want an optional grace period, set per popup in the inspector, during which taps on the rate, no and later buttons do nothing. It should be measured in real time, so a paused game does not stretch it. Popups that do not set it must behave exactly as they do today.

The three button handlers act unconditionally. RateButtonPressed goes straight to Application.OpenURL with ReviewPageURL and then tells RatingManager that the player agreed. NoButtonPressed calls PlayerDeclined and then OnOk. LaterButtonPressed calls OnClose(false). None of them asks how long the popup has been on screen, so a tap in the first instant counts as much as one made after reading the text.

That matters more here than in an ordinary popup, because the answers are hard to take back. A stray tap on rate leaves the game for an external page, and a stray tap on no records a refusal that the player never meant; RatingManager probably uses that to decide whether to ask again. The later button is milder, since its own comment says it closes without recording a choice, but the player still loses the popup before seeing what it offers.

I want a public float on the component, next to ChipTotal, so that it can be tuned on the prefab like the other inspector fields. I call it TapDelay and give it a default of zero. I prefer that to a fixed constant because the right length depends on where the popup is shown, and a non-zero default would change every existing popup without anybody choosing it. Prefabs that should have the grace period therefore need a value set on them; the code alone turns nothing on.

The starting point is recorded in Start, right after base.Start(), because that is close to when the popup first becomes usable. Recording it at instantiation would let a slow load eat into the grace period. I take Time.realtimeSinceStartup and not Time.time, since a popup may well appear while the game has its time scale at zero; scaled time would then stand still and the buttons would never come alive.

The check belongs in the handlers, through one small private method, and not in the button wiring. Delaying the hookup of the buttons would need a timer or coroutine and would spread the rule over more code, while a comparison at tap time needs no cleanup if the popup is destroyed early. It also reads TapDelay when the tap arrives, so code that creates the popup and sets the field afterwards gets the value it asked for. In each handler the check has to come first, so that an early tap has no partial effect, such as opening the page without recording the agreement.

Take a popup whose Start runs at 12.0 seconds of real time, with a rate tap at 12.1. Under the present lines the store page opens and PlayerAgreed is called. With TapDelay at 0.5, the elapsed time is about 0.1, which is below the delay, so the handler returns before doing either. A second tap at 13.0 has about 1.0 elapsed and goes through in full. With TapDelay left at zero, the tap at 12.1 compares 0.1 against 0 and is accepted, just as now.

The comparison is greater-or-equal, so zero accepts a tap even in the same instant as Start, and a negative value simply behaves like zero. A very large value would keep the three buttons dead for that long, which is why the comment on the field asks for a short one. Ignored taps are dropped, not queued: replaying one when the delay ends would bring back the very accident this is meant to prevent. Any way of closing the popup that does not go through these handlers is left alone, and whether one exists in the base dialog still has to be checked.

A play mode test should pin down both sides. With the delay set, calling each handler right after Start must leave RatingManager untouched and the popup open, and calling it again once the delay has passed must have the normal effect. The same early calls with the default must take effect at once. One case with Time.timeScale at zero is worth having too, because it would catch a later switch to scaled time.

@@ -11,7 +11,17 @@
 
 	public tk2dTextMesh ChipTotal;
 
+	/**
+	 * Seconds after the popup appears during which its buttons ignore taps, so that a tap meant
+	 * for the game underneath does not answer the question by accident. Keep it short.
+	 * Zero, the default, accepts taps at once.
+	 */
+	public float TapDelay = 0f;
+
 	private bool _shouldToggleSoundOnDestroy;
+
+	// Real time at which the popup started, used to measure TapDelay.
+	private float _shownAt;
 	
     protected override void Awake()
     {
@@ -64,6 +74,9 @@
 	protected override void Start()
 	{
 		base.Start();
+
+		// Real time, because the game may be paused while this window is present.
+		_shownAt = Time.realtimeSinceStartup;
        
         // Silence sound while this window is present; it is turned back on when the window is destroyed.
         if(SoundManager.GetInstance().IsSoundEnabled())
@@ -99,6 +112,10 @@
 	*/
 	public void RateButtonPressed()
 	{
+		// Checked before anything else, so an early tap neither leaves the game nor records a choice.
+		if (!AcceptsTaps())
+			return;
+
 		Application.OpenURL(ReviewPageURL);
 		
 		// The button position is passed along, presumably as the origin for the reward display.
@@ -113,6 +130,9 @@
 	*/
 	public void NoButtonPressed()
 	{
+        if (!AcceptsTaps())
+            return;
+
         RatingManager.GetInstance().PlayerDeclined();
 		
 		OnOk();
@@ -124,8 +144,20 @@
 	*/
 	public void LaterButtonPressed()
 	{
+        if (!AcceptsTaps())
+            return;
+
         // The later button closes without recording a choice, unlike the rate and no buttons.
         OnClose(false);
 	}
+
+	/**
+	 * Tells whether the popup has been up for at least TapDelay seconds.
+	 * Taps that come earlier are dropped, not replayed later.
+	*/
+	private bool AcceptsTaps()
+	{
+		return Time.realtimeSinceStartup - _shownAt >= TapDelay;
+	}
 	
 }
